The lobby chat forgets everything that has moved off the log. Once more than MaxLines lines have arrived, the oldest is gone for good, so in a busy lobby a player who looks away misses what was agreed.

Let the player read back with Page Up and Page Down through a bounded history, a hundred lines by default and adjustable on the component. Lines arriving meanwhile must not move what is being read, and the log should say how many newer lines are below. Sending a message returns to the newest lines. A player who never scrolls sees no difference.

Today m_lines serves two purposes at once. It is the store of everything the chat remembers, and it is also exactly what the label shows, because AddMessageToList joins the whole list into ChatLog.text. The check against MaxLines is there to keep the log at a fitting height, but since it calls RemoveAt(0) on the only copy, a line that no longer fits on the label is also a line that no longer exists. That is the whole cause of the problem: a display limit is being used as a memory limit.

With the default MaxLines of 12, take thirty messages m1 to m30 arriving one after the other. Under the present lines the list holds m19 to m30 at the end, the label shows those twelve, and m1 to m18 cannot be brought back by anything the player does. Simply raising MaxLines is no answer, because the label would then be handed that many rows at once and would probably run out of the space laid out for it.

So I separate the two limits. MaxLines keeps its name and its default and goes on meaning the number of lines shown at a time. A new public field, HistoryLines, says how many are kept, with 100 as its default. The trim uses the larger of the two, so a component set up with a MaxLines above 100 still shows as many lines as it does now. The prefab code assigns ChatLog and ChatInput on this component and needs no change, since the new field carries its own default.

The position is one integer, m_scrollOffset, counting how many lines lie below the view. Zero means the newest lines are showing. I prefer counting from the bottom to remembering the index of the first visible line, because following the chat is the normal state and should be the resting value, not something recomputed on every message. At zero, refreshLog joins the last MaxLines entries, which for the thirty messages is again m19 to m30, the same text as today.

When the view is scrolled, the player needs a sign that it is not live, otherwise a quiet lobby and a scrolled log look alike. I give the last row to a grey note such as "(11 more below)", written with the same NGUI colour codes the lines already use. To stay within MaxLines rows, a scrolled view therefore shows one chat line fewer, and that number, from pageRows, is also the step for each key press. From the newest lines one Page Up sets the offset to 11, which shows m9 to m19 and the note. Since m19 was the top line before, one line overlaps and the reader keeps their place. A second press asks for 22, is clamped to 19, and shows m1 to m11. Page Down goes from 19 to 8 and then to 0.

New lines arriving while someone reads back are the case that most needs care. If the offset stayed put, every arrival would push the text up by one. AddMessageToList therefore raises a non-zero offset by one with each added line. At offset 11, when m31 arrives, the offset becomes 12, the view still ends at m19, and only the number in the note changes. This also holds once the history is full: the removal at the front shifts every index down by one and the larger offset makes up for it. Only when the reader is at the very top and the oldest line is dropped does the view move by one, which cannot be helped, because that line is gone.

The player's own message is different. Someone who has just pressed enter expects to see their line, so OnSubmit sets the offset to zero just before it hands the message to AddMessageToList. I do it there and not for every arriving message, as AddMessageToList also takes lines that others wrote, and those must not pull the reader away.

For the keys I use Update with Input.GetKeyDown, on Page Up and Page Down only. They produce no text, so they should not disturb what is being typed in ChatInput, and they work whether or not the input is selected. The arrow keys would be the other obvious choice, but they are more likely to be wanted by the input itself. It still has to be checked that nothing else in the lobby scene listens to the page keys.

A few small cases remain. With no more lines than MaxLines there is nothing to scroll to, so maxScrollOffset gives zero, and scrollTo returns without touching the label when the offset does not change. A MaxLines of 1 would leave no room for a chat line beside the note, so pageRows never goes below one, and such a log takes two rows while scrolled.

A test should pin the unscrolled text after thirty messages to the last twelve lines, then the two steps up and the two steps down with their exact first and last lines and the count in the note. It should also add a line while scrolled and find the chat lines unchanged, fill the history beyond HistoryLines while scrolled, and submit a line from a scrolled view and find it at the bottom without the note.

@@ -6,17 +6,23 @@
 /// The chat of an online session lobby, on the object tagged LobbyChat. Lines are shown in
 /// ChatLog, newest last; a submitted line is sent through the lobby GUI of the scene (host or
 /// guest, whichever is set) and shown here at once, since the server does not echo it back.
+/// Page Up and Page Down scroll through the older lines.
 /// </summary>
 public class LobbyChat : MonoBehaviour
 {
 	public UIInput ChatInput;
 	public UILabel ChatLog;
+	// Rows shown in ChatLog at a time.
 	public int MaxLines = 12;
+	// Lines kept for scrolling back; never fewer than MaxLines.
+	public int HistoryLines = 100;
 	
 	public OnlineHostLobbyGUI HostLobbyGUI;
 	public OnlineGuestLobbyGUI GuestLobbyGUI;
 	
 	private List<string> m_lines = new List<string>();
+	// Number of lines below the view; 0 follows the newest line.
+	private int m_scrollOffset = 0;
 	
 	public void AddMessageToList(ChatMessage message)
 	{
@@ -33,17 +39,34 @@
 		line += "[-]";
 		
 		m_lines.Add(line);
-		if (m_lines.Count > MaxLines)
+		if (m_lines.Count > Mathf.Max(HistoryLines, MaxLines))
 		{
 			m_lines.RemoveAt(0);
 		}
-		ChatLog.text = string.Join("\n", m_lines.ToArray());
+		if (m_scrollOffset > 0)
+		{
+			// Keep the lines being read in place.
+			m_scrollOffset = Mathf.Min(m_scrollOffset + 1, maxScrollOffset());
+		}
+		refreshLog();
 	}
 	
 	public void CancelChatWriting()
 	{
 		ChatInput.text = string.Empty;
 		ChatInput.selected = false;
+	}
+	
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			scrollTo(m_scrollOffset + pageRows());
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			scrollTo(m_scrollOffset - pageRows());
+		}
 	}
 	
 	/// <summary>
@@ -76,10 +99,46 @@
 			{
 				color = new Color(1.0f, 0.466666675f, 0.0509803928f);
 			}
+			// Back to the newest lines, so that the player sees the own message.
+			m_scrollOffset = 0;
 			AddMessageToList(new ChatMessage(localPlayer.PlayerName, color, text, false));
 		}
 		
 		ChatInput.text = string.Empty;
+	}
+	
+	private void scrollTo(int offset)
+	{
+		int clamped = Mathf.Clamp(offset, 0, maxScrollOffset());
+		if (clamped != m_scrollOffset)
+		{
+			m_scrollOffset = clamped;
+			refreshLog();
+		}
+	}
+	
+	// Chat lines in a scrolled view; its last row is the note about the newer lines.
+	private int pageRows()
+	{
+		return Mathf.Max(1, MaxLines - 1);
+	}
+	
+	private int maxScrollOffset()
+	{
+		return m_lines.Count > MaxLines ? m_lines.Count - pageRows() : 0;
+	}
+	
+	private void refreshLog()
+	{
+		int rows = m_scrollOffset > 0 ? pageRows() : MaxLines;
+		int end = m_lines.Count - m_scrollOffset;
+		int start = Mathf.Max(0, end - rows);
+		string text = string.Join("\n", m_lines.GetRange(start, end - start).ToArray());
+		if (m_scrollOffset > 0)
+		{
+			text += "\n[999999](" + m_scrollOffset + " more below)[-]";
+		}
+		ChatLog.text = text;
 	}
 	
 	private string toHex(Color color)
